The two table-scoped Dynamics AX calls, for table collections and for virtual company lookups, each accept exactly one table id. Anyone who needs several tables has to write the loop, remember which result belongs to which table, and decide what happens on cancellation, and each copy can decide differently. I want callers to be able to ask either question for a whole sequence of tables and get each table paired with its result, in the order given. Cancellation or a failing table should end the run. The existing single-table calls and their procedure names must stay as they are.

Both table-scoped calls have the same shape. GetTableCollection takes a Dto.TableId called virtualTableId, then the settings and a token, and returns one Dto.TableCollection. GetVirtualCompanyLookups takes a Dto.TableId, the settings and a token, and returns a sequence of Dto.VirtualCompanyLookup. Neither signature has room for a second table, so work that spans tables has to be assembled by whoever holds the proxy.

That assembly is small but easy to get subtly wrong. The return type of each call carries no table id in its signature, and I can't assume that a TableCollection or a VirtualCompanyLookup says which table it came from. Someone who simply concatenates lookups for several tables may lose that link for good. Cancellation is the other soft spot: a loop that only hands the token to the proxy relies on the proxy to honour it, and keeps starting calls if it doesn't.

The first option is a new method on each interface, taking many ids. I reject it for two reasons. Each method there carries a CapabilityProcedureAttribute with a procedure name, so a new one would need a new name that the answering side has to know, and existing installations probably wouldn't. It would also break any class that implements the interfaces, such as a test double. The need can be met entirely on the calling side, out of procedures that already exist.

So I go for extension methods in one static class, TableScopedProxyExtensions: GetTableCollectionsByTable on IDynamicsAxTableCollectionsProxy and GetVirtualCompanyLookupsByTable on IDynamicsAxVirtualCompanyLookupsProxy. Both delegate to one private generic helper, CallPerTable, which owns the loop, so order, cancellation and pairing cannot diverge between the two. I give them names of their own rather than overloading GetVirtualCompanyLookups, because an extension that differs from an instance method only in its first argument is hard to read at the call site.

For the result I choose a read-only list of key/value pairs instead of a dictionary. A dictionary would depend on how Dto.TableId defines equality, which I would have to check first, and it would force a decision about repeated ids. With a list, nothing compares ids at all. The order of the input is the order of the output, an id that appears twice is asked for twice and appears twice, and a caller who knows the ids are distinct can build a dictionary in one line.

Take table ids A and B with one set of settings. Today that is GetTableCollection(A, settings, token), then GetTableCollection(B, settings, token), with the caller keeping track of which collection belongs to which id. With the new method, one call given A and B makes the same two proxy calls and yields two pairs, A with its collection and then B with its own. Given A, B, A it makes three calls and yields three pairs. An empty sequence makes no proxy call and yields an empty list.

Starting all the calls at once with Task.WhenAll would be tempting, and nothing in the interfaces imposes an order. But the signatures don't promise that one proxy instance tolerates overlapping calls either, and a long list of tables would then hit the data source all at once. Running them one after the other is the conservative choice, and it makes the behaviour on failure simple to state. If speed ever matters, the helper is the only place that has to change.

Cancellation is checked before each table, and the same token still goes into every proxy call. If the token is cancelled while A is running and the proxy ignores it, A completes, the check ahead of B throws OperationCanceledException, and B is never requested. If the call for B fails by itself, its exception reaches the caller unchanged and no partial list comes back. I prefer that to partial results, since a caller couldn't tell a short list from a complete one without comparing it with the input.

There is one thing to watch on the calling side. Clients in the program reach a proxy through a generic Get, and the version client passes it a lambda over the proxy and a token, along with a proxy timeout. If that timeout covers the whole lambda, as it probably does, a many-table request shares one budget across all its tables. Whether that client accepts a lambda which calls an extension method, rather than an interface method directly, still has to be checked before anyone moves over to the new methods.

The comments need to follow. The opening comment says the code imposes no call order, which remains true between the interfaces but not inside a many-table request, so I qualify it there. The summaries on the two single-table methods point to their many-table counterparts, because someone reading the interface is exactly the person about to write the loop. The file also needs System for Func and System.Collections.Generic for the list and pair types. The attributes and signatures of both interface methods stay untouched.

Tests can use a hand-written fake of each interface that records the ids it receives. I'd pin down the order of pairs for A and B, the repeated id producing three calls, and the empty input producing none. Beyond that, a fake that cancels the source during the first call should see no second one, and a fake that throws for B should surface that same exception with a later C never requested. For the lookups, I'd also assert that the sequence in each pair is the very one the proxy returned, since the helper neither copies nor flattens it.

@@ -3,8 +3,12 @@
  * interface. Each method is tagged with a capability procedure name built by joining its interface
  * name and method name. Every call takes a DataSourceSettingCollection and a CancellationToken,
  * and the table-scoped calls also take a Dto.TableId first. No state is shared between the
- * interfaces, and the code imposes no call order.
+ * interfaces, and the code imposes no call order between them. TableScopedProxyExtensions repeats
+ * a table-scoped call for several tables, one after the other in the order given; it adds no
+ * capability procedure of its own.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Pelvazo.DataSource.Api.Common.Dto;
 using Pelvazo.DataSource.DynamicsAx.Api.Dto;
@@ -79,7 +83,8 @@
   {
     /// <summary>
     /// The table id comes before the settings and token; the parameter name marks it as a virtual
-    /// table id.
+    /// table id. For several tables use
+    /// <see cref="TableScopedProxyExtensions.GetTableCollectionsByTable"/>.
     /// </summary>
     [CustomCapability.CapabilityProcedureAttribute("IDynamicsAxTableCollectionsProxyGetTableCollection")]
     Task< Dto.TableCollection> GetTableCollection(Dto.TableId virtualTableId, DataSourceSettingCollection settings, System.Threading.CancellationToken cancellationToken);
@@ -89,9 +94,68 @@
   {
     /// <summary>
     /// Like GetTableCollection, this call is scoped by a Dto.TableId as well as by the settings.
+    /// For several tables use
+    /// <see cref="TableScopedProxyExtensions.GetVirtualCompanyLookupsByTable"/>.
     /// </summary>
     [CustomCapability.CapabilityProcedureAttribute("IDynamicsAxVirtualCompanyLookupsProxyGetVirtualCompanyLookups")]
     Task<System.Collections.Generic.IEnumerable<Dto.VirtualCompanyLookup>> GetVirtualCompanyLookups(Dto.TableId tableId, DataSourceSettingCollection settings, System.Threading.CancellationToken cancellationToken);
+  }
+
+  /// <summary>
+  /// Repeats the table-scoped calls for several tables and pairs each table id with its result.
+  /// The pairs keep the order of the ids, and an id given twice is requested twice.
+  /// </summary>
+  public static class TableScopedProxyExtensions
+  {
+    /// <summary>
+    /// Calls GetTableCollection once for each virtual table id.
+    /// </summary>
+    public static Task<IReadOnlyList<KeyValuePair<Dto.TableId, Dto.TableCollection>>> GetTableCollectionsByTable(
+      this IDynamicsAxTableCollectionsProxy proxy,
+      IEnumerable<Dto.TableId> virtualTableIds,
+      DataSourceSettingCollection settings,
+      System.Threading.CancellationToken cancellationToken)
+    {
+      return CallPerTable(
+        virtualTableIds,
+        virtualTableId => proxy.GetTableCollection(virtualTableId, settings, cancellationToken),
+        cancellationToken);
+    }
+
+    /// <summary>
+    /// Calls GetVirtualCompanyLookups once for each table id. The lookups stay grouped by table.
+    /// </summary>
+    public static Task<IReadOnlyList<KeyValuePair<Dto.TableId, IEnumerable<Dto.VirtualCompanyLookup>>>> GetVirtualCompanyLookupsByTable(
+      this IDynamicsAxVirtualCompanyLookupsProxy proxy,
+      IEnumerable<Dto.TableId> tableIds,
+      DataSourceSettingCollection settings,
+      System.Threading.CancellationToken cancellationToken)
+    {
+      return CallPerTable(
+        tableIds,
+        tableId => proxy.GetVirtualCompanyLookups(tableId, settings, cancellationToken),
+        cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs one call at a time, because the proxies do not promise to support overlapping calls.
+    /// Cancellation or a failing call ends the run without a partial result.
+    /// </summary>
+    private static async Task<IReadOnlyList<KeyValuePair<Dto.TableId, TResult>>> CallPerTable<TResult>(
+      IEnumerable<Dto.TableId> tableIds,
+      Func<Dto.TableId, Task<TResult>> call,
+      System.Threading.CancellationToken cancellationToken)
+    {
+      var results = new List<KeyValuePair<Dto.TableId, TResult>>();
+      foreach (Dto.TableId tableId in tableIds)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        TResult result = await call(tableId).ConfigureAwait(false);
+        results.Add(new KeyValuePair<Dto.TableId, TResult>(tableId, result));
+      }
+
+      return results;
+    }
   }
 
   public interface ISourceConnectionInfoDetectorProxy
